When a shipment covers several sales orders, the remnant order built from the missing quantities mixes terms that do not belong together. Orders from different customers end up under the first customer, payment condition and seller, and the same product sold at different prices, units or discounts becomes one line at the first price and unit with averaged percentages. Each combination of customer, payment condition and seller should get its own remnant order within its kind, with items combined only when their commercial terms match. The integration row should still end up holding the last order created.

The remnant step loops over three kinds, 0, 1 and 2, and for each one groups the captured differences by Es1_Cod alone. Everything that is not the product code is then squeezed into a single value: price, unit, packing quantity, customer, payment condition and seller come from g.FirstOrDefault(), and discount and surcharge come from g.Average(). The header is created once per kind, when the first product is processed, with that product's customer, payment condition and seller. So the kind is the only thing that separates one remnant order from another.

That is sound only when all the differences of a kind belong to one customer under one set of terms. The parameter numerosPedidosDeVenda is a list, and nothing in the grouping checks that its orders share a customer. As soon as two customers have a difference of the same kind, the second customer's goods land on an order addressed to the first.

A concrete case: customer 10 is short 6 units of a product at 3.50, and customer 20 is short 3 units of the same product at 4.00, with no discount or surcharge and both orders of kind 0. Today the group for that product has Quant 9, Preco 3.50 and Cliente 10, so one order is written for customer 10 with a line of 9 × 3.50 = 31.50. With the new grouping there are two orders: customer 10 with 6 × 3.50 = 21.00 and customer 20 with 3 × 4.00 = 12.00. The sum moves from 31.50 to 33.00, which is what the two customers actually agreed to.

The second weakness appears even with a single customer. Take 2 units at 10.00 with a 10% discount and 8 units at 10.00 with none. The plain average of the percentages is 5, so the present line is 10 units, 100.00 gross and 95.00 net. The source lines are worth 18.00 and 80.00, that is 98.00. The average ignores quantities, and even a weighted one would leave a percentage nobody granted. Keeping two lines gives 98.00 exactly and preserves both discounts.

So I need two levels of grouping. The outer one decides which order a difference joins: kind, customer, payment condition and seller. Those three commercial fields are exactly what the header takes today from the first product, and Pv1 has one slot for each, so two values cannot share a header without one being lost. The inner one decides which differences may be summed: product, unit, packing quantity, price, discount and surcharge. Summing quantities in different units is as wrong as averaging discounts, so the unit and packing quantity belong in that key.

I considered keeping the three-way loop and adding a nested loop over customers inside it. That pushes an already long block one level deeper and leaves the first-one-wins projection in place. Building the list of remnant orders beforehand, in a pure function over the captured lines, lets the existing loop body stay at its depth and keeps the grouping rule in one place. The anonymous projection becomes two small private classes, because the result now has to leave the method that builds it.

I leave the header creation where it is, triggered by the first item of the order. The nPedNovo == 0 test still works because the variable is declared inside the loop and starts at zero for each remnant order. Only the source of the values changes: customer, payment condition and seller come from the order and no longer from whichever product happens to be first. The Pv1Cond row and the customer and seller on each Pv2 line must come from the same place, otherwise header and lines could disagree.

Order of creation matters because every remnant order writes to the same integration row, and the last one written is what stays there. Today that is the highest kind that produces an order. I sort the new groups by Grupo, and since OrderBy is stable, orders of the same kind keep the sequence in which their first line was captured. With one customer, payment condition and seller per kind, the last order is of the same kind as before. With several, the row can hold only one code, so it holds the last one created. That is the existing limit of a single column, and widening it would need a schema decision that does not belong here.

The pre-sale and DAV numbers need care too. The header asks whether Pv1_PreVenda is above zero and otherwise whether Pv1_Dav is, with maximums taken over the first product's captures. I take the maximums over all captures of the remnant order, and keep the test in the same sequence. The result can differ only when a DAV order also carries a pre-sale number and shares a remnant with one that does not; there the outcome no longer depends on which product came first. Each header is saved by Gravar before the next one is numbered, so consecutive orders of the same kind should get consecutive numbers.

The X_CUSTOMIZAR5 requisition has a related problem. It looks up Pv2_Ngl in itensDosPedidos by Es1_Cod alone, so with two customers buying the same product, both new orders would use the value from whichever original line was loaded first. That lookup no longer fits once a product can appear in several orders or several lines. I store the converted Pv2_Ngl in the capture and carry the first captured value of each item. It is not part of the item key, since it is not a commercial term; lines that differ only there still merge, as they do today.

Some values still come from the first capture of an item: cost, purchase price, retail price and the status copied to Pv2Aux. They are not what the customer agreed to, and splitting on them would multiply lines whenever a cost had changed between two orders. They are now taken from the first line with matching terms, which is closer to the goods than the first line of the product as a whole.

One consequence deserves attention: the same product can now appear more than once in a remnant order, under different item numbers. The reservation update filters on pv2_nitem as well as es1_cod, so each line is flagged on its own. A second consequence concerns the seller: if two lines of one original order name different sellers, their remnants go to separate orders. I accept that, because otherwise the second line would sit under a header crediting the first seller.

For callers the signature is untouched and the returned list is still built after the remnant orders exist. KaizenService constructs this service and the ProdutoAgrupado input, and both stay as they are. What a caller can notice is more than one new order of the same kind and more than one line per product when terms differ. When all differences of a kind share customer, payment condition, seller and item terms, there is still one order per kind with one line per product.

A test should pin down the two examples above: two customers giving orders of 21.00 and 12.00, and two discounts giving lines of 18.00 and 80.00. It should also check that two captures with identical terms still become one line with the quantities summed, that differing payment conditions or sellers separate orders for one customer, and that kinds 0 and 2 together leave the kind 2 order in the integration row. With X_CUSTOMIZAR5 on, two customers whose lines carry different Pv2_Ngl values should each see their own value in the exit requisition.

@@ -3,8 +3,9 @@
  * Each ProdutoAgrupado difference is taken from Pv2 rows with the same barcode, lowest Pv1_Cod
  * first, by removing or shrinking lines. Stock requisitions go through RequisicaoService,
  * depending on parameters and the reserve flag. The captured amounts are split into groups 0, 1
- * and 2; each non-empty group gets a new Pv1 holding per-product sums, and the integration table
- * can be pointed at it. The original orders are then reloaded, and any whose items are all
+ * and 2, and inside each group by customer, payment condition and seller; every combination gets
+ * a new Pv1 whose items sum only lines with equal commercial terms. The integration table can be
+ * pointed at the last one. The original orders are then reloaded, and any whose items are all
  * cancelled are deleted and returned. The filter controller and _csql are shared and overwritten
  * for each query.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Returns the order numbers deleted at the end, which can be an empty list. It returns
         /// null when no difference was captured. The integration update runs only when all four
-        /// integration names are non-empty.
+        /// integration names are non-empty. One call can create several remnant orders; the
+        /// integration row keeps the code of the last one created.
         /// </summary>
         public async Task<List<int>> GravarDiferencaNosPedidos(List<ProdutoAgrupado> produtosAgrupadosExpedicao, List<int> numerosPedidosDeVenda, int expedicaoEmpresa, int expedicaoNumero, string tabelaIntegracao = "", string campoCodExpedicaoTabelaIntegracao = "", string campoCodEmpresaTabelaIntegracao = "", string campoCodPedidoRemanescenteTabelaIntegracao = "")
         {
@@ -219,61 +221,35 @@
             // null.
             if (listaPedidoVendaComDiferenca != null && listaPedidoVendaComDiferenca.Any())
             {
-                // Processa grupos distintos: 0 = pedido normal, 1 = cotação, 2 = preventa
-                for (int nGrupo = 0; nGrupo <= 2; nGrupo++)
+                // Processa cada pedido remanescente, na ordem dos grupos: 0 = pedido normal, 1 = cotação, 2 = preventa
+                foreach (var pedidoRemanescente in MontarPedidosRemanescentes(listaPedidoVendaComDiferenca))
                 {
-                    // Per-group state. nPedNovo stays 0 until the group's first product creates a
-                    // header, so empty groups write nothing.
+                    // Per-order state. nPedNovo stays 0 until the first item creates the header.
                     long nPedNovo = 0;
                     long nNumPedido = 0;
                     int nContItem = 0;
                     decimal nTotal = 0m;
                     // Passed by ref to CalcMargemAplicada and then stored in Es1_Pmz. It is not
-                    // reset between products of a group.
+                    // reset between items of an order.
                     decimal cQuantDif = 0;
                     decimal nMargem = 0m;
 
-                    // Agrupar os registros desse grupo (Pv1_Dav > 0 ou Pv1_Prevenda > 0)
-                    var agrupados = listaPedidoVendaComDiferenca
-                        .Where(p => p.Grupo == nGrupo)
-                        .GroupBy(p => p.Es1_Cod)
-                        .Select(g => new
-                        {
-                            Es1_Cod = g.Key,
-                            Quant = g.Sum(x => x.Quant),
-                            Preco = g.FirstOrDefault().Preco,
-                            UM = g.FirstOrDefault().Um,
-                            QEmb = g.FirstOrDefault().Qemb,
-                            PrCusto = g.FirstOrDefault().Prcusto,
-                            PrCompra = g.FirstOrDefault().Prcompra,
-                            PrVarejo = g.FirstOrDefault().Prvarejo,
-                            Cliente = g.FirstOrDefault().Cliente,
-                            CondPagto = g.FirstOrDefault().Condpagto,
-                            Vendedor = g.FirstOrDefault().Vendedor,
-                            Pv2_Status = g.FirstOrDefault().Pv2_Status,
-                            Pv1_Dav = g.Max(x => x.Pv1_Dav),
-                            Desconto = g.Average(x => x.Desconto),
-                            Acrescimo = g.Average(x => x.Acrescimo),
-                            Pv1_PreVenda = g.Max(x => x.Pv1_Prevenda)
-                        })
-                        .ToList();
-
-                    // Each entry is one product of this group with the captured quantities summed,
-                    // such as 6 + 3 = 9. Price, unit and parties come from the first capture, DAV
-                    // and pre-sale take the maximum, and discount and surcharge are averaged.
-                    foreach (var pedidoAgrupado in agrupados)
+                    // Each entry is one product under one set of commercial terms, with the
+                    // captured quantities summed, such as 6 + 3 = 9. The same product can appear
+                    // again with another price, unit, discount or surcharge.
+                    foreach (var pedidoAgrupado in pedidoRemanescente.Itens)
                     {
-                        // The first product of the group creates the header and its
-                        // payment-condition row; later products only add lines to it.
+                        // The first item of the order creates the header and its
+                        // payment-condition row; later items only add lines to it.
                         if (nPedNovo == 0)
                         {
                             var pv1 = new Pv1
                             {
                                 Pv1_Data = DateTime.Today.Date,
-                                Cg1_Cod = pedidoAgrupado.Cliente,
-                                Fn4_Cod = pedidoAgrupado.CondPagto,
+                                Cg1_Cod = pedidoRemanescente.Cliente,
+                                Fn4_Cod = pedidoRemanescente.CondPagto,
                                 Pv1_Status = "Aberto",
-                                Cgv_Cod = pedidoAgrupado.Vendedor,
+                                Cgv_Cod = pedidoRemanescente.Vendedor,
                                 Pv1_DtEntrega = DateTime.Now.Date,
                                 Pv1_Obs = $"Prod(s) Remanescentes da Exped. Merc {expedicaoNumero}",
                                 Pv1_TipoPr = 1,
@@ -288,12 +264,12 @@
                             // Pre-sale is checked before DAV here, the reverse of how Grupo is
                             // chosen. Each number is the next value of its column within the
                             // company.
-                            if (pedidoAgrupado.Pv1_PreVenda > 0)
+                            if (pedidoRemanescente.Pv1_PreVenda > 0)
                             {
                                 nNumPedido = _dBHelperController.ProximoCodigo("pv1", "pv1_prevenda", $"pv1_empresa = {expedicaoEmpresa}");
                                 pv1.Pv1_Prevenda = (int)nNumPedido;
                             }
-                            else if (pedidoAgrupado.Pv1_Dav > 0)
+                            else if (pedidoRemanescente.Pv1_Dav > 0)
                             {
                                 nNumPedido = _dBHelperController.ProximoCodigo("pv1", "pv1_dav", $"pv1_empresa = {expedicaoEmpresa}");
                                 pv1.Pv1_Dav = (int)nNumPedido;
@@ -314,8 +290,8 @@
                             {
                                 Pv1_Cod = (int)nPedNovo,
                                 Pv1_Data = DateTime.Now.Date,
-                                Fn4_Cod = pedidoAgrupado.CondPagto,
-                                Cgv_Cod = pedidoAgrupado.Vendedor,
+                                Fn4_Cod = pedidoRemanescente.CondPagto,
+                                Cgv_Cod = pedidoRemanescente.Vendedor,
                                 Pv1_Tipo = 1,
                                 Pv1_Valor = 0,
                                 Pv1_Empresa = expedicaoEmpresa,
@@ -356,14 +332,14 @@
                             Es1_Pmz = cQuantDif,
                             Pv1_Data = DateTime.Today.Date,
                             Es1_PrVarejo = pedidoAgrupado.PrVarejo,
-                            Cg1_Cod = pedidoAgrupado.Cliente,
-                            Cgv_Cod = pedidoAgrupado.Vendedor,
+                            Cg1_Cod = pedidoRemanescente.Cliente,
+                            Cgv_Cod = pedidoRemanescente.Vendedor,
                             Pv2_DescontoVal = 0
                         };
                         pv2.Gravar();
 
-                        // Carries the pv2_status read from the first original line of this
-                        // product.
+                        // Carries the pv2_status read from the first original line summed into
+                        // this item.
                         var pv2aux = new Pv2Aux
                         {
                             Pv1_Cod = (int)nPedNovo,
@@ -373,22 +349,22 @@
                         };
                         pv2aux.Gravar();
 
-                        // The Ngl value comes from the first original line with the same product;
-                        // when none is found, Convert.ToInt32 of null yields 0.
+                        // The Ngl value comes from the first original line summed into this item,
+                        // so another customer's line of the same product is never used.
                         if (xCustomizar5 == "SIM")
                         {
-                            await _requisicaoService.RequisicaoAsync(DateTime.Now, $"Expedição Ped. Venda (E) {nNumPedido} DT Expedição Ped. Venda: {DateTime.Now:dd-MM-yyyy}", pedidoAgrupado.Es1_Cod, expedicaoEmpresa, pedidoAgrupado.UM, Math.Abs(pedidoAgrupado.Quant), "S", "S", pedidoAgrupado.Cliente, "PV", bVendaEfetiva, false, true, false, true, DateTime.Now, true, Convert.ToInt32(itensDosPedidos.Where(i => i.Es1_Cod == pedidoAgrupado.Es1_Cod).FirstOrDefault()?.Pv2_Ngl), 0, false, default, "");
+                            await _requisicaoService.RequisicaoAsync(DateTime.Now, $"Expedição Ped. Venda (E) {nNumPedido} DT Expedição Ped. Venda: {DateTime.Now:dd-MM-yyyy}", pedidoAgrupado.Es1_Cod, expedicaoEmpresa, pedidoAgrupado.UM, Math.Abs(pedidoAgrupado.Quant), "S", "S", pedidoRemanescente.Cliente, "PV", bVendaEfetiva, false, true, false, true, DateTime.Now, true, pedidoAgrupado.Pv2_Ngl, 0, false, default, "");
                         }
                         else if (pdFaturaEstoqueReserva == 1 && pdFaturaEstoqueReservaAuto == 1)
                         {
-                            await _requisicaoService.RequisicaoAsync(DateTime.Now, $"Reserva - Expedição Ped. Venda (S) {nNumPedido} DT Expedição Ped. Venda: {DateTime.Now:dd/MM/yyyy}", pedidoAgrupado.Es1_Cod, expedicaoEmpresa, pedidoAgrupado.UM, Math.Abs(pedidoAgrupado.Quant), "S", "S", pedidoAgrupado.Cliente, "PVRESERV", false, false, true, false, false, default, false, 0, 1, false, default, "");
+                            await _requisicaoService.RequisicaoAsync(DateTime.Now, $"Reserva - Expedição Ped. Venda (S) {nNumPedido} DT Expedição Ped. Venda: {DateTime.Now:dd/MM/yyyy}", pedidoAgrupado.Es1_Cod, expedicaoEmpresa, pedidoAgrupado.UM, Math.Abs(pedidoAgrupado.Quant), "S", "S", pedidoRemanescente.Cliente, "PVRESERV", false, false, true, false, false, default, false, 0, 1, false, default, "");
 
                             _csql = $"update pv2 set pv2_reservado = 1 where pv1_cod = {nPedNovo} and pv1_empresa = {expedicaoEmpresa} and es1_cod = {pedidoAgrupado.Es1_Cod} and pv2_nitem = {nContItem}";
                             BaseModel.ExecutaQuery(_csql);
                         }
                     }
 
-                    // True only when this group produced at least one product.
+                    // Every remnant order has at least one item, so its header exists by now.
                     if (nPedNovo > 0)
                     {
                         // Flags the whole new header as reserved, to match the reserved lines.
@@ -398,8 +374,8 @@
                             BaseModel.ExecutaQuery(_csql);
                         }
 
-                        // All three groups write to the same integration row, so the code of the
-                        // last group that creates an order is what remains.
+                        // All remnant orders write to the same integration row, so the code of
+                        // the last one created is what remains.
                         CalcTotalPedido(nPedNovo, expedicaoEmpresa, expedicaoNumero); // atualiza o total
                                                                                       // atualiza o integrador, para apontar para o novo pedido de cancelado
                         if (tabelaIntegracao != "" && campoCodPedidoRemanescenteTabelaIntegracao != "" && campoCodEmpresaTabelaIntegracao != "" && campoCodExpedicaoTabelaIntegracao != "")
@@ -471,6 +447,58 @@
         }
 
         /// <summary>
+        /// Splits the captured lines into remnant orders, one for each group, customer, payment
+        /// condition and seller. Orders come out in group order (0, 1, 2); inside a group they
+        /// follow the sequence in which their first line was captured.
+        /// </summary>
+        private static List<PedidoRemanescente> MontarPedidosRemanescentes(List<PedidoVendaComDiferenca> diferencas)
+        {
+            return diferencas
+                .GroupBy(p => new { p.Grupo, p.Cliente, p.Condpagto, p.Vendedor })
+                .OrderBy(g => g.Key.Grupo)
+                .Select(g => new PedidoRemanescente
+                {
+                    Cliente = g.Key.Cliente,
+                    CondPagto = g.Key.Condpagto,
+                    Vendedor = g.Key.Vendedor,
+                    Pv1_Dav = g.Max(x => x.Pv1_Dav),
+                    Pv1_PreVenda = g.Max(x => x.Pv1_Prevenda),
+                    Itens = MontarItensRemanescentes(g)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the captured quantities of lines that share product, unit, packing quantity, price,
+        /// discount and surcharge. Costs, status and Ngl come from the first line of each item.
+        /// </summary>
+        private static List<ItemRemanescente> MontarItensRemanescentes(IEnumerable<PedidoVendaComDiferenca> diferencas)
+        {
+            return diferencas
+                .GroupBy(p => new { p.Es1_Cod, p.Um, p.Qemb, p.Preco, p.Desconto, p.Acrescimo })
+                .Select(g =>
+                {
+                    var primeira = g.First();
+                    return new ItemRemanescente
+                    {
+                        Es1_Cod = g.Key.Es1_Cod,
+                        Quant = g.Sum(x => x.Quant),
+                        Preco = g.Key.Preco,
+                        UM = g.Key.Um,
+                        QEmb = g.Key.Qemb,
+                        Desconto = g.Key.Desconto,
+                        Acrescimo = g.Key.Acrescimo,
+                        PrCusto = primeira.Prcusto,
+                        PrCompra = primeira.Prcompra,
+                        PrVarejo = primeira.Prvarejo,
+                        Pv2_Status = primeira.Pv2_Status,
+                        Pv2_Ngl = primeira.Pv2_Ngl
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Total = sum of pv2_totitem for non-cancelled lines, plus freight, insurance and expenses
         /// from the header. For example, 28.35 + 7.00 + 5.00 gives 40.35, which is written to both
         /// pv1_total and the pv1_cond value and entry.
@@ -499,6 +527,54 @@
         {
             public string CodigoBarra;
             public decimal Qtde;
+        }
+
+        /// <summary>
+        /// One remnant order to be created: the header values and its items.
+        /// </summary>
+        private class PedidoRemanescente
+        {
+            public int Cliente { get; set; }
+
+            public int CondPagto { get; set; }
+
+            public int Vendedor { get; set; }
+
+            public int Pv1_Dav { get; set; }
+
+            public int Pv1_PreVenda { get; set; }
+
+            public List<ItemRemanescente> Itens { get; set; }
+        }
+
+        /// <summary>
+        /// One line of a remnant order: a product under a single set of commercial terms.
+        /// </summary>
+        private class ItemRemanescente
+        {
+            public int Es1_Cod { get; set; }
+
+            public decimal Quant { get; set; }
+
+            public decimal Preco { get; set; }
+
+            public string UM { get; set; }
+
+            public decimal QEmb { get; set; }
+
+            public decimal Desconto { get; set; }
+
+            public decimal Acrescimo { get; set; }
+
+            public decimal PrCusto { get; set; }
+
+            public decimal PrCompra { get; set; }
+
+            public decimal PrVarejo { get; set; }
+
+            public int Pv2_Status { get; set; }
+
+            public int Pv2_Ngl { get; set; }
         }
 
         /// <summary>
@@ -542,6 +618,7 @@
                 Pv1_Cod = itemPv1.Pv1_Cod;
                 Pv2_Reservado = itemPv2.Pv2_Reservado;
                 Pv2_Nitem = itemPv2.Pv2_Nitem;
+                Pv2_Ngl = Convert.ToInt32(itemPv2.Pv2_Ngl);
                 Pv1_Data = itemPv1.Pv1_Data;
                 Fn4_Cod = itemPv1.Fn4_Cod;
                 Cgv_Cod = itemPv1.Cgv_Cod;
@@ -551,7 +628,7 @@
             public int Es1_Cod { get; set; }
 
             /// <summary>
-            /// Quantity taken from the line; the grouping step sums it per product.
+            /// Quantity taken from the line; summed only with lines of equal commercial terms.
             /// </summary>
             public decimal Quant { get; set; }
 
@@ -583,10 +660,15 @@
             public int Pv1_Prevenda { get; set; }
 
             /// <summary>
-            /// Selects which remnant order this entry joins: 0, 1 or 2.
+            /// Kind of the source order: 0, 1 or 2. Different kinds never share a remnant order.
             /// </summary>
             public int Grupo { get; set; }
 
+            /// <summary>
+            /// Passed to the X_CUSTOMIZAR5 requisition of the new line.
+            /// </summary>
+            public int Pv2_Ngl { get; set; }
+
             public decimal Desconto { get; set; }
 
             public decimal Acrescimo { get; set; }
